The ten free-form string slots on a camera zone are raw text with no helpers. Code that stores a par time or similar value in a slot has to compare against the "NOT_SET" text itself and parse and format numbers itself. Nothing keeps that formatting independent of the machine's culture, so a value written as "1,5" on one machine may not read back on another. Camera zones should be able to set, clear and read their slots as text, whole numbers, decimals and booleans, using one stable format. The sentinel should be defined once.

Each camera zone carries an array of ten strings, mStringData, sized by STRING_DATA_LIMIT. The constructor fills every slot with the literal "NOT_SET". Write and Read exchange the slots in order, with Read skipping them for versions below 4. The only method that understands the slots is IsDataSet, which compares a slot against the same literal. That is the whole surface. Getting a value out means reaching into the public array, and putting one in means writing into it directly.

The program already uses these slots for real values. An extension project asks whether a DATA_TYPE_PAR_TIME slot is set, and then probably parses the text itself. Every such caller has to repeat three things: the sentinel check, the number parsing, and a fallback when parsing fails. The parsing is where it goes wrong. A plain int.Parse or float.ToString follows the current culture, so a decimal written on a machine that uses a comma separator can be stored in the level text as "1,5". It then fails to parse, or parses as something else, on a machine that expects a dot. The level file is shared data, so its text has to mean the same thing everywhere.

The literal "NOT_SET" also appears four times in this class: the mScript default, the slot default, IsDataSet and IsScriptSet. It is part of the stored format, because Write persists it for every empty slot and for an unset script. A typo in any one copy would make a slot look set forever. It should exist once, as a public constant that callers can also compare against, and its value must stay exactly "NOT_SET" so existing level files keep loading as they do now.

I considered leaving parsing to callers and only exposing the constant. That still leaves every caller to choose its own culture and fallback, and the class that owns the slots is the natural place to fix their format. I also considered giving each slot a name or a type, but the slots are deliberately free-form, and other projects assign their own meaning by index. So the helpers stay index-based and untyped at the storage level. The typing happens only at the moment of reading or writing.

The plan adds a handful of small methods next to IsDataSet. GetData returns the raw text, or a caller-supplied fallback when the slot holds the sentinel. SetData stores text as given, and turns null into the sentinel. That matters because IsDataSet calls Equals on the slot, so a null slot would throw a NullReferenceException there. ClearData resets one slot, and ClearAllData resets all of them. For numbers and booleans there are TryGet forms that report success, GetData forms that take a fallback, and SetData forms that format the value. Integers use NumberStyles.Integer and floats use NumberStyles.Float, both with CultureInfo.InvariantCulture. Floats are written with the "R" format so they read back as the same value. Booleans are written as "true" and "false", and read with bool.TryParse after trimming, also accepting "1" and "0" since slots are often typed by hand in the editor.

The index contract stays what IsDataSet already documents: 0..9, with anything else throwing IndexOutOfRangeException from the array access. I keep that behaviour in the new methods instead of clamping or returning a fallback. A wrong index is a programming mistake, and silently ignoring it would hide which slot a caller meant. IsDataSet itself keeps its exact logic and its exceptions. Only the literal it compares against becomes the constant, and the constant has the same value.

Some examples make the difference concrete. A fresh zone has slot 2 holding "NOT_SET". Today a caller who wants an int there has to check IsDataSet(2), get false, and supply its own default. With the helpers, GetDataInt(2, 30) returns 30 and TryGetDataInt(2, out v) returns false with v at 0. After SetDataFloat(2, 1.5f), the slot holds "1.5" whatever the machine's culture is. GetDataFloat(2, 0f) gives 1.5, and GetDataInt(2, 30) gives 30, because "1.5" is not a whole number under NumberStyles.Integer.

Another case: a slot typed by hand as " 45 ". int.TryParse with NumberStyles.Integer allows leading and trailing white space, so GetDataInt gives 45. A slot holding "12a" fails to parse and gives the fallback. For booleans, "True", "false" and "1" all parse, while "yes" fails, returns false from TryGetDataBool, and falls back in GetDataBool.

Storage does not change. Write still writes each slot's text, and Read still fills the slots from the stream for version 4 and above. The helpers only decide what text goes into a slot and how it is interpreted, so levels saved before this change load the same, and levels saved after it load in older code as plain strings. Slots written by callers through their own culture-dependent formatting stay as they are. The helpers simply read such text under invariant rules, which is the behaviour we want from now on.

Float parsing under NumberStyles.Float accepts exponents and the invariant words for NaN and infinity. I leave that alone rather than reject those values. The slot contents are the caller's business, and rejecting NaN would be a policy this class has no grounds for. TryGetDataFloat reports exactly what float.TryParse reports.

Beyond the new methods, a few small touches follow. The file needs a using for System.Globalization. The constructor stores the constant in mScript and in each slot. IsScriptSet compares against the constant. The file header comment gains a sentence saying the slots can be read and written as typed values in invariant culture. The constructor's doc still calls the sentinel "NOT_SET", which stays accurate because that is the constant's value.

Existing callers keep working unchanged. IsDataSet still answers the same for every slot and still throws on a bad index. IsScriptSet, IsComplete and the other members the map and editor use are untouched in behaviour. The public mStringData array stays public, so code that indexes it directly still compiles and sees the same contents.

A test should pin down several things. A new zone reports every slot unset, and GetData returns the fallback. SetData with null leaves the slot unset rather than null. SetDataFloat followed by a Write/Read round trip, run under a culture with a comma decimal separator, restores the same float and stores a dot in the text. GetDataInt returns the fallback for "3.5", "12a" and the sentinel, and 45 for " 45 ". TryGetDataBool accepts "1", "0", "true" and "False" and rejects "yes". An index of 10 throws IndexOutOfRangeException from both IsDataSet and the new helpers. ClearAllData returns every slot to NOT_SET.

@@ -4,8 +4,12 @@
  * field in one fixed order and must stay in step. Read skips the transition block for versions
  * below 2 and the string slots for versions below 4. Ids come from scanning the owning list for
  * its highest id. The completion flag is runtime state only and is never serialized.
+ * The string slots can also be read and written as text, whole numbers, decimals or booleans;
+ * numbers are always formatted and parsed in the invariant culture so that a level saved on one
+ * machine reads back the same on another.
  */
 using System;
+using System.Globalization;
 using AlreNo.Utils;
 using AlreNo.Collections;
 
@@ -18,6 +22,13 @@
         /// also reuses it as a pixel offset.
         /// </summary>
         public const int STRING_DATA_LIMIT = 10;
+
+        /// <summary>
+        /// Marks mScript and a string slot as unset. It is what the constructor stores, what
+        /// IsScriptSet and IsDataSet compare against, and what the clear methods put back. Write
+        /// stores it as text for every empty slot, so its value must never change.
+        /// </summary>
+        public const string NOT_SET = "NOT_SET";
 
         /// <summary>
         /// Shared by all instances; Draw switches the trigger fill to the alternate color when
@@ -65,7 +76,7 @@
             mVolumeTrigger = new OePointRectangle(true);
             mVolumeBounds = new OePointRectangle(true);
 
-            mScript = "NOT_SET";
+            mScript = NOT_SET;
 
             mId = -1;
             mNumberTransitionFrom = -1;
@@ -79,21 +90,176 @@
             mStringData = new string[STRING_DATA_LIMIT];
             for (int i = 0; i < mStringData.Length; i++)
             {
-                mStringData[i] = "NOT_SET";
-            }
-        }
-
-        /// <summary>
-        /// The index must be in 0..9; anything else throws IndexOutOfRangeException.
+                mStringData[i] = NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// The index must be in 0..9; anything else throws IndexOutOfRangeException. The data
+        /// getters and setters below share the same rule.
         /// </summary>
         public bool IsDataSet(int index)
         {
-            if (!mStringData[index].Equals("NOT_SET"))
+            if (!mStringData[index].Equals(NOT_SET))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the raw text in the slot, or the fallback when the slot holds NOT_SET.
+        /// </summary>
+        public string GetData(int index, string fallback)
+        {
+            if (IsDataSet(index))
+            {
+                return mStringData[index];
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the text as given. Null stores NOT_SET, so the slot reads as unset afterwards
+        /// instead of holding a null that IsDataSet cannot compare.
+        /// </summary>
+        public void SetData(int index, string value)
+        {
+            if (value == null)
+            {
+                mStringData[index] = NOT_SET;
+                return;
+            }
+
+            mStringData[index] = value;
+        }
+
+        public void ClearData(int index)
+        {
+            mStringData[index] = NOT_SET;
+        }
+
+        public void ClearAllData()
+        {
+            for (int i = 0; i < mStringData.Length; i++)
+            {
+                mStringData[i] = NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// Parses the slot as a whole number in the invariant culture; surrounding white space is
+        /// allowed. Returns false and gives 0 when the slot is unset or holds text such as "12a" or
+        /// "3.5".
+        /// </summary>
+        public bool TryGetDataInt(int index, out int value)
+        {
+            if (!IsDataSet(index))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(
+                mStringData[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public int GetDataInt(int index, int fallback)
+        {
+            int value;
+            if (TryGetDataInt(index, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        public void SetDataInt(int index, int value)
+        {
+            mStringData[index] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the slot as a decimal in the invariant culture, so "1.5" is always one and a
+        /// half. Returns false and gives 0 when the slot is unset or does not parse.
+        /// </summary>
+        public bool TryGetDataFloat(int index, out float value)
+        {
+            if (!IsDataSet(index))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return float.TryParse(
+                mStringData[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public float GetDataFloat(int index, float fallback)
+        {
+            float value;
+            if (TryGetDataFloat(index, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes the value with the round-trip format in the invariant culture, so reading it
+        /// back gives the same float on any machine.
+        /// </summary>
+        public void SetDataFloat(int index, float value)
+        {
+            mStringData[index] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, and "1" and "0". Returns false and gives
+        /// false when the slot is unset or holds anything else.
+        /// </summary>
+        public bool TryGetDataBool(int index, out bool value)
+        {
+            if (!IsDataSet(index))
+            {
+                value = false;
+                return false;
+            }
+
+            string text = mStringData[index].Trim();
+            if (text == "1")
+            {
+                value = true;
+                return true;
+            }
+
+            if (text == "0")
+            {
+                value = false;
+                return true;
+            }
+
+            return bool.TryParse(text, out value);
+        }
+
+        public bool GetDataBool(int index, bool fallback)
+        {
+            bool value;
+            if (TryGetDataBool(index, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        public void SetDataBool(int index, bool value)
+        {
+            mStringData[index] = value ? "true" : "false";
         }
 
         /// <summary>
@@ -237,7 +403,7 @@
 
         public bool IsScriptSet()
         {
-            if ("NOT_SET".Equals(mScript))
+            if (NOT_SET.Equals(mScript))
             {
                 return false;
             }
